Generating default extension metadata fills in every entity that has no rows yet, so an entity deliberately left without them gets defaults on each run. Let users list such entities in an optional, comma-separated DefaultExtnMetadataExcludedEntities app setting. Without it, nothing changes.

The run covers the types derived from BaseEntity in the configured assembly, if it is already loaded, and the only ways for one to be left out inside the loop are to lack an EntityIdentifierAttribute or to already have rows in EntityExtnColumnMetadata. The check in the loop is just identityAttribute != null, after which the count query is built. An entity that is meant to have no extension metadata therefore looks the same as one that has not been processed yet, and it receives defaults every time somebody clears its rows and runs the tool again.

I want the choice to live in configuration, because the assembly to process is already chosen there. Giving Generate a parameter would push the decision onto callers, and the tests call it with no arguments. Removing the attribute from the entity is no answer either, since other code probably relies on it. A list of exclusions suits the need better than a list of inclusions: newly added entities are still picked up by themselves, and an absent setting naturally means an empty set.

I match on identityAttribute.Name, the value the loop already works with, not on the CLR type name. Entries are trimmed, blank ones are dropped, and case is ignored, so small slips in a config file do no harm. With the setting at "Order, Invoice", an entity identified as Order passes the present check and goes on to the count query; under the new condition it is passed over before any query is built, while one identified as Customer proceeds as before. With the setting missing or just ",", the set is empty and every identified entity proceeds. An entry that matches no entity is silently ignored, and rows that already exist for an excluded entity are not removed.

The header comment lists what gets skipped, so it has to mention the new setting. A test should pin down that an excluded identifier gets no rows while another one without rows still does, that spaces and different casing still match, and that leaving the setting out processes both.

@@ -2,7 +2,8 @@
  * Runs the DefaultExtnMetadata stored procedure for each BaseEntity-derived type in the assembly
  * named by the EntityXMLGenAssembly setting, skipping entities that already have rows in
  * EntityExtnColumnMetadata. Types come from assemblies already loaded in the current AppDomain,
- * and only types carrying an EntityIdentifierAttribute are processed. One connection is reused,
+ * and only types carrying an EntityIdentifierAttribute are processed. Entities whose identifier is
+ * listed in the optional DefaultExtnMetadataExcludedEntities setting are left out. One connection is reused,
  * opened and closed once per processed entity, and all work runs inside a single TransactionScope.
  */
 using System;
@@ -30,6 +31,16 @@
                 return;
             }
 
+            // Optional comma-separated list of entity identifiers that must not receive default
+            // metadata. Case and surrounding spaces are ignored; a missing or empty setting
+            // excludes nothing.
+            String excludedSetting = ConfigurationManager.AppSettings["DefaultExtnMetadataExcludedEntities"];
+            HashSet<string> excludedEntities = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (excludedSetting != null)
+            {
+                excludedEntities.UnionWith(excludedSetting.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0));
+            }
+
             Type type = typeof(BaseEntity);
 
             // Loaded assemblies are matched by simple name only, so an assembly not yet loaded
@@ -54,7 +65,9 @@
                             // the check below.
                             identityAttribute = (EntityIdentifierAttribute)customAttributesEntityIdentifierAttribute.FirstOrDefault();
                         }
-                        if (identityAttribute != null)
+                        // Excluded entities are passed over before any query is made for them; rows
+                        // they already have are left alone.
+                        if (identityAttribute != null && !excludedEntities.Contains(identityAttribute.Name))
                         {
                             StringBuilder queryBuilder = new StringBuilder();
                             queryBuilder.Append("select Count(*) from EntityExtnColumnMetadata");
